Looking up which deck the player last chose for a tournament creates short-lived garbage on every call, and recording a choice searches the same list twice, even when that tournament is already the most recent entry. On mobile devices this adds needless collector pressure wherever the selection is read repeatedly. Reading a remembered deck index should allocate nothing, and updating an existing one should search the list only once and leave the order alone when it is already right. Returned indexes, the order of remembered tournaments and the saved data must stay exactly as they are.

GetSelectedDeckIndex and AddSelectedDeckIndex both find their entry with FirstOrDefault and a lambda that compares s[0] to tournamentId. Because the lambda captures the parameter, each call creates a closure object and a delegate, and walking the list through IEnumerable boxes its enumerator as well. That is three small heap objects to read one integer. A deck selection screen probably asks for this value more than once while it refreshes; how often still has to be checked, but the cost per call is plain from the code.

The update path does more than it needs. After FirstOrDefault has found the entry, m_deckSelect.Remove(data) walks the list again from the front to find the same object, because the position from the first search is not kept. Then the entry is appended. When the player changes decks repeatedly for one tournament, that entry is already last, so the removal and append give back the list they started with.

Both problems come from the search returning the entry and not where it sits. I put the search into one private method, FindDeckSelectIndex, which runs an indexed for loop and returns the position, or -1 when nothing matches. An indexed loop over the list needs no closure, delegate or boxed enumerator. The reader then takes m_deckSelect[index][1], and the updater can call RemoveAt(index) directly. The condition that decides a match also lives in one place, where today it is written out twice.

I considered a dictionary keyed by tournament id, but I reject it. The nested list is what gets serialized, and its order carries the least to most recently used meaning, so a dictionary would have to be kept in step with it for a list that is probably short. I also considered searching from the end, since recent tournaments sit there. That would give a different answer if saved data ever held two entries for one tournament: today the first one wins. I keep the front-to-back direction so that the result is the same even then.

Take a list holding [7, 0] and [9, 2]. Asking for tournament 9 gives 2 today, and in the new code the search returns position 1 and the reader gives 2. Asking for tournament 5 gives 0 today because data is null; the new search returns -1 and the reader still gives 0. The answers are identical, and only the temporary objects go away.

Now record deck 1 for tournament 9 in that list. Today the entry becomes [9, 1], is searched for again, removed and appended, which leaves [7, 0], [9, 1]. The new code finds position 1, sees that it equals Count - 1, and only writes the value, so the list ends up the same. Recording deck 2 for tournament 7 on the starting list finds position 0, so the entry is moved, giving [9, 2], [7, 2] both ways. RemoveAt drops the same object that Remove drops today, because List<int> compares by reference and the search stops at the first match.

Null entries and entries whose count is not 2 must still be skipped, so the loop keeps the same three checks in the same order. The branch for a tournament that is not yet known keeps its behaviour, and so does the stored shape of each pair. One difference exists only in a broken state: if the outer list itself were null, both versions throw, but the exception would be a NullReferenceException and not the ArgumentNullException that LINQ raises. With both lookups gone from LINQ, the System.Linq import has no job left here, and a compile will confirm that.

Tests should pin down the value for a known tournament, 0 for an unknown one, and the skipping of a null and a one-element entry placed before the match. For updates, they should check the full order after touching the first entry and after touching the last. A case with duplicate ids is worth adding too, since it is the one that would catch a later change of search direction.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace President.Models
 {
@@ -404,11 +403,9 @@
         /// <returns></returns>
         public int GetSelectedDeckIndex(int tournamentId)
         {
-            // Entries are [tournamentId, deckIndex] pairs, and malformed or null entries are
-            // skipped.
-            var data = m_deckSelect.FirstOrDefault(s => s != null && s.Count == 2 && s[0] == tournamentId);
+            var index = FindDeckSelectIndex(tournamentId);
             // An unknown tournament returns deck index 0.
-            return data == null ? 0 : data[1];
+            return index < 0 ? 0 : m_deckSelect[index][1];
         }
 
         /// <summary>
@@ -418,15 +415,19 @@
         /// <param name="selectedIndex"></param>
         public void AddSelectedDeckIndex(int tournamentId, int selectedIndex)
         {
-            var data = m_deckSelect.FirstOrDefault(s => s != null && s.Count == 2 && s[0] == tournamentId);
-            if (data != null)
+            var index = FindDeckSelectIndex(tournamentId);
+            if (index >= 0)
             {
                 // あったら更新
+                var data = m_deckSelect[index];
                 data[1] = selectedIndex;
                 // The updated entry is moved to the end so the list stays in order from least to
-                // most recently used.
-                m_deckSelect.Remove(data); // 古いのは新しいのに更新
-                m_deckSelect.Add(data);
+                // most recently used. An entry that is already last stays where it is.
+                if (index < m_deckSelect.Count - 1)
+                {
+                    m_deckSelect.RemoveAt(index); // 古いのは新しいのに更新
+                    m_deckSelect.Add(data);
+                }
             }
             else
             {
@@ -443,6 +444,26 @@
         }
 
         /// <summary>
+        /// Finds the position of the first entry for the tournament without allocating.
+        /// </summary>
+        /// <param name="tournamentId"></param>
+        /// <returns>The position in m_deckSelect, or -1 if there is no entry.</returns>
+        private int FindDeckSelectIndex(int tournamentId)
+        {
+            // Entries are [tournamentId, deckIndex] pairs, and malformed or null entries are
+            // skipped.
+            for (var i = 0; i < m_deckSelect.Count; i++)
+            {
+                var entry = m_deckSelect[i];
+                if (entry != null && entry.Count == 2 && entry[0] == tournamentId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ローカル保存
         /// </summary>
         public void Save()
